PDFs can only be opened here if they carry no password or accept our own fixed owner password. A report or stationery document locked with somebody else's password cannot be opened, even when the caller knows that password. Callers should be able to give the password along with the document, whether they hold bytes or a memory stream. Everything that opens today must keep opening the same way.

The header comment says it plainly: the open methods answer every password request through a callback that supplies the fixed owner password. The `MemoryStream` version of `OpenDocument` shows this, passing `ProvidePassword` to `PdfReader.Open` and taking only the stream and a mode. That suits reports this class has protected itself, but a caller who knows a different password has no argument to put it in, so the reader only ever gets an answer that does not fit.

I want two more `OpenDocument` overloads, one for `byte[]` and one for `MemoryStream`, with the password as second argument and the mode after it, still defaulting to `Import`. They hand the password straight to `PdfReader.Open`. I could build a second callback around the caller's value instead, but a callback is meant for asking again, and here there is only one answer to give. With a direct password, a wrong one should end in the reader's own exception, which I leave to reach the caller. Trying the owner password after a failure would blur which password was accepted, so I leave that out too.

Take a PDF whose only password is "branch-7". Today `OpenDocument(ms, PdfDocumentOpenMode.Import)` offers the fixed owner password, which does not match, and the document stays closed. With the new overload, `OpenDocument(ms, "branch-7", PdfDocumentOpenMode.Import)` passes "branch-7" to the reader and returns the document. If the password is null or empty, the call goes to the existing overload and the fixed owner password is used as before. That way a caller with an optional password setting needs no branch of its own, and it follows the habit in `SetPdfProtection`, where an empty user password means nothing special was asked for.

Existing callers pass a document and a `PdfDocumentOpenMode`. An enum value does not convert to a string, so those calls still bind to the overloads they use now. The `byte[]` overload wraps the array in a stream, delegates to the stream version and disposes the stream on return. PDFsharp probably has what it needs by then, but a test should read a page after the call to make sure. The header comment has to change as well, because it would no longer be true that all open methods go through the callback.

Tests should pin down that a foreign password opens the document from both bytes and a stream, that a wrong password throws, and that null and "" still open a report protected by this class. One limit deserves a remark in the comment: a document opened with merely its user password probably cannot be opened in `Modify` mode, since PDFsharp expects the owner password there. `Import` and `ReadOnly` should be fine with either, and a test with a user password in `ReadOnly` would confirm it.

@@ -1,7 +1,9 @@
 /*
- * Opens PDF reports with PDFsharp and write-protects them. The open methods and the byte-array
- * protection method answer password requests through a callback that supplies the fixed owner
- * password, which lets reports protected by this class be opened again. Protection sets an
+ * Opens PDF reports with PDFsharp and write-protects them. The open methods without a password
+ * argument and the byte-array protection method answer password requests through a callback that
+ * supplies the fixed owner password, which lets reports protected by this class be opened again.
+ * The open methods with a password argument use that password instead, unless it is null or empty.
+ * Protection sets an
  * optional user password and the owner password. It then forbids content extraction, form filling,
  * modification, annotations and page assembly, while allowing printing at full quality.
  */
@@ -30,6 +32,32 @@
         public static PdfDocument OpenDocument(MemoryStream pdfReport, PdfDocumentOpenMode mode = PdfDocumentOpenMode.Import)
         {
             return PdfReader.Open(pdfReport, mode, new PdfPasswordProvider(ProvidePassword));
+        }
+
+        /// <summary>
+        /// Opens a PDF from bytes with a password known to the caller. The password is treated as in
+        /// the stream overload below.
+        /// </summary>
+        public static PdfDocument OpenDocument(byte[] pdfReport, string password, PdfDocumentOpenMode mode = PdfDocumentOpenMode.Import)
+        {
+            using (var stream = new MemoryStream(pdfReport))
+            {
+                return OpenDocument(stream, password, mode);
+            }
+        }
+
+        /// <summary>
+        /// Opens a PDF with a password known to the caller, for documents that were not protected by
+        /// this class. A null or empty password falls back to the fixed owner password. A wrong
+        /// password is not retried; the exception of PdfReader reaches the caller. Modify mode needs
+        /// the owner password of the document, the user password is not enough.
+        /// </summary>
+        public static PdfDocument OpenDocument(MemoryStream pdfReport, string password, PdfDocumentOpenMode mode = PdfDocumentOpenMode.Import)
+        {
+            if (string.IsNullOrEmpty(password))
+                return OpenDocument(pdfReport, mode);
+
+            return PdfReader.Open(pdfReport, password, mode);
         }
 
         /// <summary>
